A run keeps every wild Pokemon that was sighted, but only as single entries. Nothing says how each kind of source has paid off, so a player or a log screen cannot tell whether lures do better than crowds without counting by hand. We want per-source totals of sightings, catches, misses and shinies, in a steady order, with no sighting left out and saved runs unaffected.

A `WildVisit` describes one sighting. It carries `Shiny`, `Caught` and `How`, and the record ends at `Place` with no body, so nothing here adds sightings up. The run state holds them as a plain array that grows by one record per sighting, and the log view prints the source name for single entries. Any screen that wants to compare sources would have to write its own counting loop and make its own choices about order and odd sources. Those choices belong beside the record.

I am adding a small `WildSourceTally` record with a static `Of` that takes the visits and returns one tally per source. The obvious alternative is to walk `WildSource.All` and count the matches for each entry, but that silently drops any sighting whose source string is absent from the list. Grouping the visits themselves means every sighting lands in exactly one tally, so the `Seen` values always sum to the number of visits passed in. I also prefer computing the totals on demand to keeping counters in the state: `WildVisit` keeps its shape, nothing new goes into a save, and older runs get their totals from the entries they already have.

Take four visits in this order: a shiny crowd sighting that is missed, a plain lure that is caught, a plain lure that is missed, and a plain caught one whose source is "fog", a string I assume no list knows. Today that is four records and no totals. With `Of`, and taking lure to stand before crowd in `WildSource.All`, the result is lure with `Seen` 2, `Caught` 1, `Shiny` 0 and `Missed` 1, then crowd with 1, 0, 1 and 1, then "fog" with 1, 1, 0 and 0.

Order needs some care. `Rank` uses the position in `WildSource.All` and gives an unlisted string the length of that array, so it sorts behind every listed one. Several unlisted strings share that rank, and because `OrderBy` is stable and `GroupBy` yields groups in order of first appearance, they stay in the order they were first seen. A missing source is a null key, which `GroupBy` accepts and `Array.IndexOf` can find, so it gets its own tally. `Shiny` counts shiny sightings whether or not they were caught, which the comment says, since a reader could take it for shiny catches. Sources with no sightings are left out, so an empty run gives an empty array.

A test should pin down the example above, including the order, plus an empty input, a null source and two different unlisted strings. It should also check that `Seen` sums to the input length. `Missed` is derived from `Seen` and `Caught`, so the two can never disagree with it. The using directives are there for `Array`, `IEnumerable` and the LINQ calls. Callers that build or read a `WildVisit` have nothing to change, and showing the totals in the log is a separate step.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorsaTec.Career;
 
 /// <summary>The ways a visit gets to record the wild Pokemon it sighted.</summary>
@@ -54,3 +58,30 @@
     bool Caught,                    // you went after it and caught it
     string How,
     string Place = null);
+
+/// <summary>How the sightings from one source turned out.</summary>
+public sealed record WildSourceTally(
+    string Source,                  // as stored on the visits, null when it is missing
+    int Seen, int Caught,
+    int Shiny)                      // shiny sightings, caught or not
+{
+    /// <summary>The sightings that did not end in a catch.</summary>
+    public int Missed => Seen - Caught;
+
+    /// <summary>
+    /// One tally for each source that sighted anything, in the order of WildSource.All. A source
+    /// that is not listed there still gets its tally, after the listed ones.
+    /// </summary>
+    public static WildSourceTally[] Of(IEnumerable<WildVisit> visits) =>
+        [.. visits
+            .GroupBy(v => v.Source)
+            .Select(g => new WildSourceTally(
+                g.Key, g.Count(), g.Count(v => v.Caught), g.Count(v => v.Shiny)))
+            .OrderBy(t => Rank(t.Source))];
+
+    private static int Rank(string source)
+    {
+        int at = Array.IndexOf(WildSource.All, source);
+        return at < 0 ? WildSource.All.Length : at;
+    }
+}
